A line can tell how far a point lies from it, but not which of its own points is closest. Layout code that wants to snap a position onto a line has to assemble that answer itself. Let a line report the nearest point on it to a given point, in integer coordinates, with no answer for a missing point or an invalid line. Existing queries must behave as before.

The distance query divides the raw value of the line equation at a point by the square root of num * num + num2 * num2, where num and num2 are the x and y coefficients. That yields a signed length and nothing else. The position where the perpendicular meets the line is lost, although the same three quantities determine it. PlaneSegment, for example, takes the absolute value of getNormalizedValue for a guide point, which answers how far but not where. The class summary promises signed side, distance, crossings, and parallel and perpendicular lines, so the nearest point is the natural missing member of that group.

A caller can get there today by asking for a perpendicular through the point and then crossing it with the line. That works in principle, but it builds an intermediate line only to throw it away, and every caller has to know the recipe. I prefer to work straight from the coefficients, as the header says every geometric query does. The normal direction is (A, B), so subtracting that vector scaled by value / (A*A + B*B) from the point lands on the line. No square root is needed, since the distance and the unit normal each contribute one and together they give the plain sum of squares.

Take the line (0,0) to (4,2) and the point (1,3). A is -2, B is 4 and C is 0, so the raw value is 10. The present distance query gives 10 / sqrt(20), about 2.236, with no hint of position. The new getProjection computes a scale of 10 / 20 = 0.5 and returns (2,1), which satisfies the line equation exactly. For the line (0,0) to (4,0) and the point (1,3), the distance is 3 and the projection is (1,0).

Points hold integers, so many projections cannot be exact. For the line (0,0) to (2,1) and the point (1,1), the true foot is (1.2, 0.6), and the returned point depends on how Utilities.doubleToInt converts; I expect it rounds, but that still has to be checked. Callers should therefore test the result against the line with some tolerance. A null point or an invalid line returns null, because there is no meaningful position, and the validity check also keeps the sum of squares away from zero. I let the caller pass a storage Point to reuse, and both coordinates are computed before it is moved, so passing the queried point itself is safe. Passing one of the line's own defining points would move the line, which the summary already warns about in general.

Nothing about the distance calculation changes, and the new method is purely additional, so current callers get what they get now. The class summary needs to mention the new query. Tests should pin down the two exact examples, a point already on the line returning its own coordinates, points on opposite sides sharing one foot, the null cases, and storage being returned as the same instance, including when it is the queried point.

@@ -3,9 +3,9 @@
  * y1 - y2, B = x2 - x1 and C = x1*y2 - x2*y1. The coefficients are recomputed from the stored
  * points on every call, so moving either point changes the line at once. Every geometric query
  * works from these coefficients: where the line crosses axis-parallel edges of a rectangle, where
- * it crosses another line by Cramer's rule, the signed side and distance of a point, and parallel
- * and perpendicular lines through an anchor. The line counts as valid only when both points exist
- * and differ.
+ * it crosses another line by Cramer's rule, the signed side and distance of a point, the nearest
+ * point of the line to a given one, and parallel and perpendicular lines through an anchor. The
+ * line counts as valid only when both points exist and differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -520,6 +520,41 @@
 		}
 
 		/// <summary>
+		/// Nearest point of the line, converted to integer coordinates: the given point minus the
+		/// normal (A, B) scaled by value/(A*A + B*B). For the line (0,0) to (4,2) and point (1,3)
+		/// the scale is 10/20, giving (2,1). A non-null storage receives the result and may be the
+		/// given point itself. A null point or an invalid line gives null.
+		/// </summary>
+		public virtual Point getProjection(Point point, Point storage)
+		{
+			bool flag = point == null || !this.isValid();
+			Point result;
+			if (flag)
+			{
+				result = null;
+			}
+			else
+			{
+				double num = (double)this.getXCoeff();
+				double num2 = (double)this.getYCoeff();
+				double scale = this.getValue(point) / (num * num + num2 * num2);
+				int x = Utilities.doubleToInt((double)point.x - scale * num);
+				int y = Utilities.doubleToInt((double)point.y - scale * num2);
+				bool flag2 = storage == null;
+				if (flag2)
+				{
+					storage = new Point(x, y);
+				}
+				else
+				{
+					storage.move(x, y);
+				}
+				result = storage;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Two lines are equal when their coefficient triples are proportional, whatever the point
 		/// order. The ratio comes from the x coefficients unless the other line's x coefficient is
 		/// zero. Lines through (0,0) and (1,1) and through (0,0) and (2,2) give ratio 0.5 and
